A move holds its start square, its end square and whether it ends in check or mate, but it offers no readable text for the move as a whole. Anyone who wants to list a match has to join the squares and pick the check sign themselves, and the stored square names have no format check. A move should be able to give its own long coordinate notation, such as e2-e4, with + for check and # for mate, mate taking precedence. Letter case and outer spaces should not matter. If either location is not a board square, the result should be empty text. Stored values must stay as they are.

The class keeps the facts of a move as separate values. The fields at the top include endInCheck and endInMate as two plain booleans, and the comment on the square names says that they are strings with no format check, with StartPieceLocation and EndPieceLocation set independently. Nothing there turns these values into one text, so each screen or export that lists moves has to build it, and each has to decide what to do with an odd square name or with both flags set.

Those decisions belong to the move, because it alone holds all four inputs: two squares and two flags. The form I want is long coordinate notation: start square, hyphen, end square, then an optional sign. It needs no knowledge of the board. Short algebraic notation would need the other pieces to tell two knights apart, and I would not try to derive that from a single move. I also leave the piece out of the text, since the two squares already identify the move.

I make this a method, GetNotation, rather than a property. The class is marked Serializable, and a computed public property could turn up in the output of serializers that walk public getters, or as an extra column in a bound grid. A method avoids both. I also add no instance field: the three signs are constants, which are not part of an object's serialized state, so objects that have already been saved in binary form are not affected.

The other obvious approach is to validate in the setters, so that a bad square never gets in. I reject it because callers may assign any string today, and a setter that throws or rewrites the value would change what they get. Records loaded from storage probably pass through those same setters, so an old row with an unusual value could stop loading. Checking at the moment of reading leaves the stored strings exactly as the caller set them.

The check sits in a private static helper, ToSquare, used for both ends. It returns null for null, trims the string, lowers it with the invariant culture, and requires exactly two characters: a letter from a to h and a digit from 1 to 8. The invariant culture matters little for these letters, but it keeps the result independent of the machine's settings. GetNotation returns an empty string if either end comes back as null, so a half-filled move never yields something like "e2-".

I choose empty text over an exception because a new Move with no locations is a normal state, not a programming error. A list that shows such a move gets a blank entry instead of failing. Callers who care can test for an empty result, which can only mean that one of the locations does not name a square.

Take a move from "E2" to "e4 " with both flags false. Today a caller who joins the two strings with a hyphen gets "E2-e4 ", with mixed case and a trailing space. With GetNotation the text is "e2-e4", while EndPieceLocation still holds "e4 " with its space. If the end location is "e9" instead, joining by hand gives "E2-e9", which names no square on a board, and GetNotation gives an empty string.

The second example is about the flags. Because endInCheck and endInMate are independent, a move from "h5" to "f7" that mates may have only the mate flag set, or both. A caller that appends a sign for each flag would write "h5-f7+#" in the second case. GetNotation tests mate first and returns "h5-f7#" either way; it adds + only when check is set without mate. The EndInMate property gets a short summary saying so, since that is where someone setting the flags will look. The comment on the square names also has to mention that GetNotation checks them, or it would suggest that no check exists anywhere.

Some things I leave alone on purpose. A move whose start and end are the same square is still written out, for example "e4-e4": judging legality is not the job of a text form. Castling appears as the squares that were stored, and no promotion sign is attempted. MoveCollection.Add takes a Move, and nothing about that call changes, since the class only gains one public method and its existing members keep their signatures.

Tests should pin down the plain move, check only, mate only, and both flags together. They should cover upper case and outer spaces, and assert that the location properties still return the original strings afterwards. For the empty result I want a new Move, a move with only one location set, and the values "i1", "a0", "a9" and "e10", along with "a1" and "h8" as the corners that must be accepted.

@@ -13,13 +13,19 @@
     [Serializable]
     public class Move
     {
+        #region Constants
+        private const string CheckSuffix = "+";
+        private const string MateSuffix = "#";
+        private const string SquareSeparator = "-";
+        #endregion
+
         #region Private Variables
         private int chessMatchID;
         private bool endInCheck;
         private bool endInMate;
         /// <summary>
-        /// Square names are plain strings with no format check, and StartPieceLocation and
-        /// EndPieceLocation are set independently.
+        /// Square names are plain strings stored with no format check, and StartPieceLocation and
+        /// EndPieceLocation are set independently. GetNotation checks them when it reads them.
         /// </summary>
         private string endPieceLocation;
         private int moveID;
@@ -55,6 +61,31 @@
         #region Public Methods
 
         /// <summary>
+        /// Writes the move in long coordinate notation, such as e2-e4, e2-e4+ or e2-e4#. Returns
+        /// an empty string while either location does not name a square of the board.
+        /// </summary>
+        public string GetNotation()
+        {
+            string start = ToSquare(startPieceLocation);
+            string end = ToSquare(endPieceLocation);
+
+            if (start == null || end == null)
+            {
+                return string.Empty;
+            }
+
+            string notation = start + SquareSeparator + end;
+
+            // Mate implies check, so only the mate sign is written when both flags are set.
+            if (endInMate)
+            {
+                return notation + MateSuffix;
+            }
+
+            return endInCheck ? notation + CheckSuffix : notation;
+        }
+
+        /// <summary>
         /// Sets the id that the database gave this object; the id has no setter of its own.
         /// </summary>
         public void UpdateIdentity(int moveID)
@@ -64,6 +95,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the square name in lower case without outer spaces, or null when the location is
+        /// not a letter from a to h followed by a digit from 1 to 8.
+        /// </summary>
+        private static string ToSquare(string location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            string square = location.Trim().ToLowerInvariant();
+
+            if (square.Length != 2)
+            {
+                return null;
+            }
+
+            bool onBoard = square[0] >= 'a' && square[0] <= 'h'
+                && square[1] >= '1' && square[1] <= '8';
+
+            return onBoard ? square : null;
+        }
+        #endregion
+
         #region Properties
 
         public int ChessMatchID
@@ -78,6 +136,10 @@
             set { endInCheck = value; }
         }
 
+        /// <summary>
+        /// Set independently of EndInCheck; GetNotation writes only the mate sign when both are
+        /// true.
+        /// </summary>
         public bool EndInMate
         {
             get { return endInMate; }
